Autodrive spells out the same waypoint handling three times: when a drive starts, when the waypoint moves during a drive, and when one is set while cruising. Each copy checks for a waypoint, reads its position, records the destination, issues the drive task and builds its own notification. Anyone adjusting how Autodrive heads for a waypoint has to find and match all three, and a missed one would leave the situations behaving differently. Keep that handling in one place. Nothing the player sees should change: same notifications, same 30 m reroute threshold, same drive task, same tolerance of failed game calls.

There are three moments at which Autodrive takes a waypoint as its target, and each is written out in full. Engaging with a waypoint set, rerouting when the waypoint has moved, and picking one up mid-cruise all begin with the same guarded read of Game.IsWaypointActive, then read World.WaypointPosition, store _dest, call IssueDriveTo and show a notification inside its own try and catch. The only real differences are the wording of the message and the 30 m test that sits in front of the reroute.

The cause is that IssueDriveTo covers only the native call. Everything that must accompany it, namely _dest, _mode and the message to the player, is left to whoever calls it. Those belong together: if _mode says Waypoint while _dest still holds an older position, the arrival test measures against the wrong point. Today that agreement depends on three blocks being kept in step by hand.

I see two separate jobs here, so I want two small helpers. TryGetWaypoint answers whether a waypoint is set and, if so, where. HeadTo takes over from IssueDriveTo and does the whole act of committing to a destination: it stores _dest, sets Mode.Waypoint, issues the long-range drive task and notifies. A single helper doing both would not suit the reroute, which has to look at the new position and possibly decline it before committing. Keeping the two apart leaves that distance test exactly where it is, between the read and the commitment.

Failure behaviour is the part I have to be careful with. A throwing Game.IsWaypointActive is swallowed today and counts as no waypoint, and TryGetWaypoint keeps that. World.WaypointPosition, on the other hand, is read without a guard of its own, so an exception there leaves the block before _dest or _mode is touched. I keep that read unguarded in the helper too. Swallowing it would be worse than useless, because the method would then report a waypoint at the zero vector and the car would set off for the map origin. The native task call and the notification each keep their own try and catch, so a failure in one still does not prevent the other.

HeadTo always assigns Mode.Waypoint, which the reroute block does not do at present. That is harmless, since the block only runs when _mode is already Waypoint. For the other two situations the order is as before: destination, then mode, then task, then message. The message parameter carries only the varying text, and the shared "~g~Autodrive:~s~ " prefix lives in HeadTo, so the assembled strings come out identical.

Take a drive whose _dest is at X 100, Y 200. If the waypoint is now at 120, 210, the squared distance is 400 plus 100, or 500, which is not above 900, so neither the present lines nor the new ones reroute. If it is at 140, 200, the result is 1600, and both store the new point, issue the task and show "~g~Autodrive:~s~ rerouting to the new waypoint." A move of exactly 30 m gives 900 and still does not reroute, because the comparison stays strict.

For a cruise with a waypoint appearing at 500, -300, 30, the present lines set _dest to that point, switch _mode from Cruise to Waypoint, call the task with those three coordinates and show "~g~Autodrive:~s~ waypoint set, heading there." Through TryGetWaypoint and HeadTo the same values reach the same places. With no waypoint set, TryGetWaypoint returns false, its out value goes unused, and the cruise carries on.

The rest of the program reaches this class through LoadFromIni and OnTick, and neither signature is involved, since both helpers are private. A test should pin down the three message texts, the strict 30 m boundary, and that a failed position read leaves _dest and _mode alone. The game calls are static, so checking this probably means a short session in the game: engage with a waypoint, move it, then set one mid-cruise.

@@ -304,14 +304,10 @@
             // Treat the adjust keys as already held, so a key that is down at
             // engagement does not fire on the first active frame.
             _styleWas = _slowerWas = _fasterWas = true;
-            bool wp = false; try { wp = Game.IsWaypointActive; } catch { }
-            if (wp)
-            {
-                _dest = World.WaypointPosition;
-                _mode = Mode.Waypoint;
-                IssueDriveTo(player, veh, _dest);
-                try { UI.Notify("~g~Autodrive:~s~ heading to your waypoint. RB+Up/Down speed, hold RB+Left for style."); }
-                catch { }
+            GTA.Math.Vector3 wp;
+            if (TryGetWaypoint(out wp))
+            {
+                HeadTo(player, veh, wp, "heading to your waypoint. RB+Up/Down speed, hold RB+Left for style.");
             }
             else
             {
@@ -383,42 +379,49 @@
                     return;
                 }
                 // Retarget if the waypoint moved by more than 30 m.
-                bool wp = false; try { wp = Game.IsWaypointActive; } catch { }
-                if (wp)
+                GTA.Math.Vector3 nd;
+                if (TryGetWaypoint(out nd))
                 {
-                    GTA.Math.Vector3 nd = World.WaypointPosition;
                     float mx = nd.X - _dest.X, my = nd.Y - _dest.Y;
                     // The waypoint must move more than 30 m (900 squared) before a reroute, so
                     // small shifts do not re-issue the drive task.
                     if (mx * mx + my * my > 30f * 30f)
                     {
-                        _dest = nd;
-                        IssueDriveTo(player, veh, _dest);
-                        try { UI.Notify("~g~Autodrive:~s~ rerouting to the new waypoint."); }
-                        catch { }
+                        HeadTo(player, veh, nd, "rerouting to the new waypoint.");
                     }
                 }
             }
             else if (_mode == Mode.Cruise)
             {
                 // If a waypoint appears mid-cruise, switch to drive-to-waypoint.
-                bool wp = false; try { wp = Game.IsWaypointActive; } catch { }
-                if (wp)
+                GTA.Math.Vector3 wp;
+                if (TryGetWaypoint(out wp))
                 {
-                    _dest = World.WaypointPosition;
-                    _mode = Mode.Waypoint;
-                    IssueDriveTo(player, veh, _dest);
-                    try { UI.Notify("~g~Autodrive:~s~ waypoint set, heading there."); }
-                    catch { }
+                    HeadTo(player, veh, wp, "waypoint set, heading there.");
                 }
             }
         }
         catch { }
     }
 
-    private static void IssueDriveTo(Ped player, GTA.Vehicle veh, GTA.Math.Vector3 dest)
-    {
+    // True, with its position, when a waypoint is set. A failed flag read counts as "not set"; a
+    // failed position read still throws, so no drive is ever aimed at a made-up point.
+    private static bool TryGetWaypoint(out GTA.Math.Vector3 pos)
+    {
+        pos = default(GTA.Math.Vector3);
+        bool active = false; try { active = Game.IsWaypointActive; } catch { }
+        if (active) pos = World.WaypointPosition;
+        return active;
+    }
+
+    // Makes dest the current target, tasks the drive there and notifies the player.
+    private static void HeadTo(Ped player, GTA.Vehicle veh, GTA.Math.Vector3 dest, string message)
+    {
+        _dest = dest;
+        _mode = Mode.Waypoint;
         try { Function.Call(Hash.TASK_VEHICLE_DRIVE_TO_COORD_LONGRANGE, player, veh, dest.X, dest.Y, dest.Z, SpeedMs, DrivingStyle, 18f); }
+        catch { }
+        try { UI.Notify("~g~Autodrive:~s~ " + message); }
         catch { }
     }
 
